The GPS panel's port list is filled only once, when the panel is built. A receiver plugged in afterwards, such as a USB GPS that creates a new COM port, never appears, so the user has to restart the application to choose it. Ports that have gone away stay listed. The names also show in whatever order the system reports them, so COM10 can sit before COM3.

The list should stay current whenever the user opens it, in a sensible numeric order. A port that is already selected must stay selected even after it disappears.

Today the port list gets its contents in one place. Inside InitializeComponent, comPortComboBox.Items.AddRange is handed System.IO.Ports.SerialPort.GetPortNames(). That runs exactly once, while the constructor builds the panel, and nothing touches the items again. The header comment says this outright: the port list is filled once, from the serial port names present at that moment. On a device where the GPS is often a USB or Bluetooth receiver that creates its COM port only when attached, the user may open the settings and find the receiver missing, with no way to make it appear short of rebuilding the panel.

There is a second, smaller issue. AddRange inserts the names in exactly the order GetPortNames returns them. That order is not sorted; it follows the order in which the system enumerates the ports. If ports COM10, COM1 and COM3 are present and reported in that order, the list shows COM10, COM1, COM3. A plain ordinal sort would not fix it either, because it would give COM1, COM10, COM3. What a person expects is COM1, COM3, COM10.

The obvious place to refresh is the moment the user opens the list. ComboBox raises DropDown just before the list is shown, and the items can still be changed at that point. I wire comPortComboBox.DropDown in InitializeComponent, in the slot where the one-time AddRange call used to be. I move the filling into a public method that the constructor calls right after InitializeComponent. The owner can then also call it, for example after it learns a device was attached, without faking a drop-down.

I am choosing this over a refresh button or a polling timer. A button would take room on a 240 by 240 panel whose controls are laid out by fixed coordinates, and it would shift everything below it. A timer would rebuild the list while the user is not looking, and it would wake up for nothing on a device that cares about battery. Refreshing on DropDown costs one GetPortNames call exactly when the answer matters.

The delicate part is how the refresh changes the items. The simple approach, BeginUpdate, Items.Clear, AddRange, then putting back SelectedItem, resets the selection to nothing and sets it again. The owning form very likely listens for the port selection changing so it can reopen the GPS connection, so that round trip could close and reopen the receiver every time the user merely looks at the list. Instead I change the list in place. I walk the existing items from the back and remove each one that is no longer present, skipping the selected one. Then I insert each newly present name at its sorted position. Removing or inserting an item in a ComboBox shifts the index of the selected item, but the selected object stays the same. So SelectedItem does not change, and the owner has nothing new to react to.

Keeping the selected port even after it disappears is deliberate. If COM3 is selected and the receiver is unplugged, dropping COM3 from a DropDownList would silently clear the selection. The user would then lose the setting just by opening the list, and the owner would be left with a null port. Leaving the entry in place keeps the configured choice visible. The connection failure can then be reported through gpsLabel as it already is. Once the port returns, it is simply already there. A stale entry that is not selected has no such reason to stay, so it goes.

For ordering I add a small private comparison. It splits each name into a prefix and a trailing run of ASCII digits. The prefixes are compared ordinal-ignore-case. If they match, the digit runs are compared as numbers: leading zeros are trimmed, a shorter run means a smaller number, and equal lengths are compared ordinally. Comparing the digits as strings avoids any overflow or parse failure on odd names. I check for the characters '0' to '9' rather than Char.IsDigit so that other Unicode digits do not slip into the numeric part. Insertion walks forward while the existing item compares less than or equal to the new name. A new name therefore lands after equal-ranked ones, and the list stays sorted as long as it started sorted. It does, because the first fill goes through the same insertion path into an empty list.

Some edge cases follow from this. GetPortNames can report the same name twice on some drivers, so I skip any name that Items already contains, which keeps duplicates out. A name with no trailing digits has an empty numeric part. It compares less than another name with the same prefix whose number is above zero, so it sorts ahead of it. The reverse walk during removal makes RemoveAt safe without adjusting the index. I wrap the whole update in BeginUpdate and EndUpdate inside a try and finally, so the combo box never stays frozen if something throws partway through. Array.IndexOf needs System, so I add that using. I write Array and String unqualified, which departs from the file's habit of writing names fully qualified. Removal compares items by reference against the selected object. The selected object is itself taken from Items, so this identifies exactly the selected entry.

Two examples. Say the ports at construction are reported as COM10, COM1, then COM3. Under the present lines the list reads COM10, COM1, COM3 forever. Under the new lines the constructor's refresh gives COM1, COM3, COM10. Now say COM3 is selected, the receiver on COM3 is unplugged and a new one appears as COM4. Today the list still reads COM10, COM1, COM3 with COM3 selected, and COM4 cannot be chosen. After the change, opening the list removes nothing, because COM3 is kept as selected. It inserts COM4 between COM3 and COM10, so the list shows COM1, COM3, COM4, COM10 with COM3 still selected. If COM3 had not been selected, it would have been dropped.

Nothing callers depend on changes. The four public fields keep their names and types. The constructor still leaves both lists without a selection, so the comment there about SelectedItem starting out null still holds. The baud rate list is untouched. The owner's focus call on setByWindowsCheckBox and its handling of the checkbox enabling or disabling the combo boxes go through fields I leave alone. A caller that assigns comPortComboBox.SelectedItem gets exactly what it gets now, because the items at construction are the same names, only in a different order. The header comment has to change, since "filled once" stops being true.

A test should pin down a few things. After construction the port items should be in the natural order described, and each name from GetPortNames should appear exactly once. Calling the public refresh method with a port selected should leave SelectedItem as the same value. Calling it should also not raise SelectedIndexChanged when the set of ports is unchanged. Since GetPortNames cannot easily be faked, those assertions should hold for whatever ports the test machine has, including none, in which case the list simply stays empty.

@@ -1,9 +1,12 @@
 /*
  * Lays out the GPS settings view on a black panel. A checkbox sits above two drop-down lists, one
  * for the port and one for the baud rate, with a status label below them. Because both lists are
- * DropDownList style, only the values they offer can be picked. The port list is filled once,
- * while the panel is built, from the serial port names present at that moment.
+ * DropDownList style, only the values they offer can be picked. The port list is filled while the
+ * panel is built and brought up to date each time it is opened, so receivers attached later show
+ * up. Port names are kept in natural order (COM1, COM3, COM10), and the selected port stays listed
+ * even after it disappears, so opening the list never changes the selection.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,7 +70,7 @@
             // 
             this.comPortComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top));
             this.comPortComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comPortComboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            this.comPortComboBox.DropDown += new System.EventHandler(this.comPortComboBox_DropDown);
             this.comPortComboBox.Location = new System.Drawing.Point(20, 40);
             this.comPortComboBox.Name = "comPortComboBox";
             this.comPortComboBox.Size = new System.Drawing.Size(200, 22);
@@ -122,6 +125,88 @@
 			// Neither list has an item selected after construction, so SelectedItem starts out
 			// null in both.
 			InitializeComponent();
+			RefreshComPorts();
 		}
+
+        /// <summary>
+        /// Brings the port list in line with the serial ports present now. Ports that appeared are
+        /// inserted in natural order, ports that went away are dropped, and the selected port is
+        /// kept even when it is no longer present. The list is changed in place, so the selected
+        /// item stays the same object and the selection never changes behind the owner's back.
+        /// </summary>
+        public void RefreshComPorts()
+        {
+            string[] present = System.IO.Ports.SerialPort.GetPortNames();
+            object selected = this.comPortComboBox.SelectedItem;
+
+            this.comPortComboBox.BeginUpdate();
+            try
+            {
+                for (int i = this.comPortComboBox.Items.Count - 1; i >= 0; i--)
+                {
+                    object item = this.comPortComboBox.Items[i];
+                    if (item != selected && Array.IndexOf(present, item as string) < 0)
+                    {
+                        this.comPortComboBox.Items.RemoveAt(i);
+                    }
+                }
+
+                foreach (string name in present)
+                {
+                    if (this.comPortComboBox.Items.Contains(name))
+                    {
+                        continue;
+                    }
+                    int index = 0;
+                    while (index < this.comPortComboBox.Items.Count
+                        && ComparePortNames((string)this.comPortComboBox.Items[index], name) <= 0)
+                    {
+                        index++;
+                    }
+                    this.comPortComboBox.Items.Insert(index, name);
+                }
+            }
+            finally
+            {
+                this.comPortComboBox.EndUpdate();
+            }
+        }
+
+        private void comPortComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            RefreshComPorts();
+        }
+
+        /// <summary>
+        /// Orders port names by their prefix, ignoring case, and then by the number they end in,
+        /// so that COM3 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int aDigits = a.Length;
+            while (aDigits > 0 && a[aDigits - 1] >= '0' && a[aDigits - 1] <= '9')
+            {
+                aDigits--;
+            }
+            int bDigits = b.Length;
+            while (bDigits > 0 && b[bDigits - 1] >= '0' && b[bDigits - 1] <= '9')
+            {
+                bDigits--;
+            }
+
+            int byPrefix = String.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits), StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+            {
+                return byPrefix;
+            }
+
+            string aNumber = a.Substring(aDigits).TrimStart('0');
+            string bNumber = b.Substring(bDigits).TrimStart('0');
+            if (aNumber.Length != bNumber.Length)
+            {
+                return aNumber.Length - bNumber.Length;
+            }
+            return String.CompareOrdinal(aNumber, bNumber);
+        }
 	}
 }
